The track layout in the tile manager is fixed in code. The opening run is always five pieces, and an end tile always comes after every six pieces. Every piece sits 120 units past the placement point, and an end tile moves that point on by only 60. Anyone building a level with prefabs of a different length, or wanting end tiles more or less often, has to edit the script. These four values should be set per manager in the Inspector. The defaults must keep today's layout exactly, and nonsensical values must not break spawning.

Today the layout of the track rests on four literal numbers spread through the class. Start runs its loop `for (int i = 0; i < 5; i++)` to lay the opening pieces. TileHandler tests `trackNumberOfTile % 6 == 0` to decide when an end tile is due. LoadTile and LoadEndTile both place their prefab at `locationPreviousTile + new Vector3(0, 0, 120)`. LoadTile then advances the placement point by 120, and LoadEndTile advances it by 60. None of these can be reached from the Inspector. Yet the class already exposes `difficultyLevel` and `maxCountTile` there, so a designer would reasonably expect the layout to be tunable in the same place.

The cost is real. The 120 is in effect the length of a tile prefab. If someone makes a set of pieces 80 or 200 units long, the track either leaves gaps or overlaps until the script is changed, and that change would then affect every scene that uses the manager. The interval of six and the opening count of five are design choices in the same way. They govern how often end tiles come round and how far ahead the track is built.

I want four serialized private fields in the existing style, each with `[SerializeField]` on its own line above it. They are `initialTileCount`, `endTileInterval`, `tileLength` and `endTileAdvance`. Their initializers carry exactly today's numbers: 5, 6, 120f and 60f. Each gets a `Tooltip` so its meaning shows in the Inspector. `Tooltip` lives in UnityEngine, which the file already imports, so no new using line is needed. The two distances are floats because they feed straight into a `Vector3`. The counts stay ints because they drive the loop and the modulo.

I considered reusing `maxCountTile` for the opening count, since its default is also 5. I am not doing that. TileHandler reassigns it to 3 once `numberOfEndTilePast > 2`, and it is serialized already, so existing scenes may hold other values in it. Tying the opening run to it would quietly change those scenes. A separate field keeps that field's meaning untouched.

I also considered giving end tiles their own placement offset apart from `tileLength`. At present both kinds of piece go 120 ahead of the point, and only the advance differs. One shared length plus a separate advance for end tiles maps exactly onto the current code. It also keeps the feature small. A second offset would be easy to add later if an end-tile prefab ever needs it.

The serious risk is bad values. `endTileInterval` is the right-hand side of an integer modulo, so a zero there throws a DivideByZeroException the second time TileHandler runs. A negative interval would work with the modulo, but it makes no sense. A negative `initialTileCount` just skips the loop, but it should read as zero. Negative distances would build the track backwards along z, or pull the placement point back behind the end tile it just placed. I therefore clamp the interval to at least 1, the count to at least 0, and both distances to at least 0. A zero length is allowed: pieces stack, which is odd but harmless and easy to notice.

The clamping lives in one private method. It runs from `OnValidate`, so the Inspector corrects a bad entry as soon as it is typed. It also runs at the top of the spawning part of Start. The second call matters because `OnValidate` only runs in the editor. A component added from code, as the example scene does with `AddComponent<TileManager>()`, never passes through it. That scene sets only the public `tiles` list. The new private fields keep their initializers and therefore give the old layout.

An interval of 1 deserves a thought. With it, `trackNumberOfTile % 1 == 0` holds for every piece, so every piece after piece 0 becomes an end tile. That is a legitimate if extreme setting, and nothing crashes. The `trackNumberOfTile != 0` guard stays, so the very first piece is still a normal tile whatever the interval.

An example with the defaults shows that nothing moves. The point starts at zero. Pieces 0 to 5 are normal tiles at z = 120, 240, 360, 480, 600 and 720, and the point ends at 720. Piece 6 is the first end tile, at 840, and the point moves to 780. Piece 7 then lands at 900, 60 beyond the end tile. That is the same sequence the present lines produce. With five opening pieces, the first end tile is not among them: it is the seventh piece placed. A designer who raises `initialTileCount` to 7 will now see that end tile in the opening run, which is exactly the control this change is for.

A second example, with `endTileInterval` 4, `tileLength` 100 and `endTileAdvance` 50, works like this. Pieces 0 to 3 are normal tiles at 100, 200, 300 and 400, and the point reaches 400. Piece 4 satisfies `4 % 4 == 0`, so it becomes an end tile at 500, and the point moves to 450. Piece 5 is a normal tile at 550. Under the current code the same scene would still lay 120-unit steps with an end tile at piece 6, whatever the prefabs look like.

The comments need care because several of them quote the old numbers. The header says Start "spawns five pieces" and that an end tile comes at "a nonzero multiple of six". The comment in TileHandler lists pieces 6, 12 and 18. The comments in LoadTile and LoadEndTile quote 120, 60 and the P+120 / P+180 arithmetic. Each becomes false, or at least misleading, once the values can change. I will reword each one to name the setting and give today's default in brackets. That way the worked example survives for the default case.

Other parts stay as they are. RngHandler and its shared `indexPreviousTile`, the `DecreaseTileCount` entry point that EndTile calls, the bookkeeping of `countTile`, and the switch of `maxCountTile` to 3 are all untouched. The order of work in Start is also kept: the random generator and the two lists are set up first, then the pieces are spawned.

A test should pin down three things. First, a freshly added manager with the defaults places the pieces at exactly the z positions listed above. Second, a non-default interval and length move the pieces as in the second example. Third, zero or negative entries for the interval and count no longer throw or build backwards, but act as the clamped values. The most useful single check is that an `endTileInterval` of 0 yields an end tile at every nonzero piece rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the track by spawning pieces ahead along the z axis. Start splits the Inspector list into
- * normal tiles and end tiles by tag and spawns five pieces. After that, each passed end tile calls
- * DecreaseTileCount, which spawns one more. TileHandler places an end tile when the running total
- * is a nonzero multiple of six, and otherwise a normal tile. RngHandler picks a random prefab and
- * avoids repeating the index it returned last.
+ * normal tiles and end tiles by tag and spawns initialTileCount pieces (five by default). After
+ * that, each passed end tile calls DecreaseTileCount, which spawns one more. TileHandler places an
+ * end tile when the running total is a nonzero multiple of endTileInterval (six by default), and
+ * otherwise a normal tile. Piece spacing comes from tileLength and endTileAdvance. RngHandler
+ * picks a random prefab and avoids repeating the index it returned last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     private int difficultyLevel;
     [SerializeField]
     private int maxCountTile = 5;
+    [SerializeField]
+    [Tooltip("Number of pieces spawned when the track starts.")]
+    private int initialTileCount = 5;
+    [SerializeField]
+    [Tooltip("An end tile is placed whenever the number of pieces placed so far is a nonzero multiple of this value.")]
+    private int endTileInterval = 6;
+    [SerializeField]
+    [Tooltip("Distance along z from the placement point to each new piece, and how far a normal tile moves the point.")]
+    private float tileLength = 120f;
+    [SerializeField]
+    [Tooltip("How far along z the placement point moves after an end tile.")]
+    private float endTileAdvance = 60f;
 
     private int countTile;
 
@@ -49,18 +62,35 @@
                 endTiles.Add(tile);
             }
         }
-        for (int i = 0; i < 5; i++)
+        ClampSettings();
+        for (int i = 0; i < initialTileCount; i++)
         {
             TileHandler();
         }
     }
 
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // endTileInterval is used as a divisor, so it must stay at least 1. Negative distances
+        // would build the track backwards along z.
+        initialTileCount = Mathf.Max(0, initialTileCount);
+        endTileInterval = Mathf.Max(1, endTileInterval);
+        tileLength = Mathf.Max(0f, tileLength);
+        endTileAdvance = Mathf.Max(0f, endTileAdvance);
+    }
+
     private void TileHandler()
     {
 
-        // trackNumberOfTile counts every piece placed: pieces 0 to 5 are normal tiles, piece 6 is
-        // an end tile, then pieces 12, 18 and so on.
-        if (trackNumberOfTile != 0 && trackNumberOfTile % 6 == 0)
+        // trackNumberOfTile counts every piece placed: every nonzero multiple of endTileInterval
+        // is an end tile. With the default of 6, pieces 0 to 5 are normal tiles, piece 6 is an
+        // end tile, then pieces 12, 18 and so on.
+        if (trackNumberOfTile != 0 && trackNumberOfTile % endTileInterval == 0)
         {
             LoadEndTile();
             numberOfEndTilePast++;
@@ -88,10 +118,10 @@
         if (instantiateTiles.Count > 0)
         {
             int index = RngHandler(instantiateTiles);
-            // A normal tile goes 120 units past the placement point, and the point then advances
-            // by the same 120.
-            Instantiate(instantiateTiles[index], locationPreviousTile + new Vector3(0, 0, 120), Quaternion.identity);
-            locationPreviousTile += new Vector3(0, 0, 120);
+            // A normal tile goes tileLength units (120 by default) past the placement point, and
+            // the point then advances by the same tileLength.
+            Instantiate(instantiateTiles[index], locationPreviousTile + new Vector3(0, 0, tileLength), Quaternion.identity);
+            locationPreviousTile += new Vector3(0, 0, tileLength);
         }
     }
 
@@ -100,11 +130,11 @@
         if (endTiles.Count > 0)
         {
             int index = RngHandler(endTiles);
-            Instantiate(endTiles[index], locationPreviousTile + new Vector3(0, 0, 120), Quaternion.identity);
-            // An end tile also goes 120 units ahead, but the point advances only 60. With the
-            // point at P, the end tile lands at P+120 and the next piece at P+180, only 60 beyond
-            // it.
-            locationPreviousTile += new Vector3(0, 0, 60);
+            Instantiate(endTiles[index], locationPreviousTile + new Vector3(0, 0, tileLength), Quaternion.identity);
+            // An end tile also goes tileLength units ahead, but the point advances only
+            // endTileAdvance. With the defaults and the point at P, the end tile lands at P+120
+            // and the next piece at P+180, only 60 beyond it.
+            locationPreviousTile += new Vector3(0, 0, endTileAdvance);
         }
     }
 
